The world-space half-extents of a body part's box are worked out separately in `SmallestHalf` and in `Set`, axis by axis. `Set` also repeats its normalise-or-fall-back rule for up, forward and side. The size used for wounds and the frame sent to the shader must agree, so each rule should be stated once. Results must stay exactly as they are today.

`SmallestHalf` and `Set` both need the same three world vectors: the part's local axis times its extent, pushed through `TransformVector`. Today that expression is written out six times, three in each method, with only the axis index changing. `Set` then repeats a second rule three times: divide by the length if it is above 1e-5, otherwise use a fixed world axis. The callers make the link matter. The flesh dummy feeds `SmallestHalf` into the wound radius and also calls `Set` on the same frame, so if one copy of the measurement changed without the other, wound sizes and the shader's box would quietly disagree.

I want one private method for the scaled half-extent along a given axis, and a second, static one for turning such a vector into a direction. A single method returning both length and direction is tempting, but `SmallestHalf` only wants lengths and would have to pass signs and fallbacks it then throws away. Having `Set` call `SmallestHalf` is no help either, because it needs all three vectors and not just the shortest length. With two small methods each caller asks for exactly what it uses, and `Set` can still hand its already computed lengths to the direction step instead of taking the magnitudes again.

The detail to preserve is the sign. Up and forward are multiplied by `us` and `fs`, while side is not flipped. Passing 1 for side keeps that, since multiplying by 1 leaves every component as it is. The fallback must stay unsigned: a flat up axis gives plain `Vector3.up` even when `us` is -1. The comparison stays strict, so a length of exactly 1e-5 still takes the fallback. The early returns of 1 in `SmallestHalf` stay ahead of any measuring, and both new methods are private, so nothing changes for callers.

Take a part with an identity transform, extents (0.05, 0.2, 0.06), `u` 1, `f` 2, `sd` 0, `us` -1 and `fs` 1. Under the present lines `SmallestHalf` takes the least of 0.2, 0.06 and 0.05 and returns 0.05, while `Set` gets half-lengths 0.2, 0.06 and 0.05 with directions (0, -1, 0), (0, 0, 1) and (1, 0, 0). The new lines give the same figures. If the y extent is 0 instead, `SmallestHalf` returns 0 and the up direction is (0, 1, 0) both before and after, with the -1 ignored.

A test should pin those two cases, plus a non-uniformly scaled and rotated transform where the least of the three half-lengths in `_PartH` is compared with what `SmallestHalf` returns. That last check states the agreement this change is meant to protect. The comments on scaling and on the fallback belong with the rules they explain, so they move along with them, and the remark about the unsigned side axis stays in `Set`, where the 1 is passed.

@@ -162,12 +162,27 @@
             // positive size.
             if (kind == 0) return 1f;
             if (t == null) return 1f;
+            float m = Half(t, u).magnitude;
+            float a = Half(t, f).magnitude;
+            float b = Half(t, sd).magnitude;
+            return Mathf.Min(m, Mathf.Min(a, b));
+        }
+
+        /// <summary>
+        /// The box's half-extent along one local axis, as a world vector.
+        /// </summary>
+        private Vector3 Half(Transform t, int axis)
+        {
             // Extents are scaled by the full transform, so rotation and non-uniform scale are
             // included.
-            float m = t.TransformVector(Axis(u) * ext[u]).magnitude;
-            float a = t.TransformVector(Axis(f) * ext[f]).magnitude;
-            float b = t.TransformVector(Axis(sd) * ext[sd]).magnitude;
-            return Mathf.Min(m, Mathf.Min(a, b));
+            return t.TransformVector(Axis(axis) * ext[axis]);
+        }
+
+        private static Vector3 Direction(Vector3 half, float length, float sign, Vector3 fallback)
+        {
+            // Near-zero extents fall back to fixed world axes so the shader never gets a zero or
+            // NaN direction.
+            return length > 1e-5f ? half / length * sign : fallback;
         }
 
         public void Set(MaterialPropertyBlock mpb, Transform t)
@@ -181,16 +196,12 @@
                 return;
             }
             Vector3 c = t.TransformPoint(centre);
-            Vector3 du = t.TransformVector(Axis(u) * ext[u]);
-            Vector3 df = t.TransformVector(Axis(f) * ext[f]);
-            Vector3 ds = t.TransformVector(Axis(sd) * ext[sd]);
+            Vector3 du = Half(t, u), df = Half(t, f), ds = Half(t, sd);
             float hu = du.magnitude, hf = df.magnitude, hs = ds.magnitude;
-            // Near-zero extents fall back to fixed world axes so the shader never gets a zero or
-            // NaN direction.
-            du = hu > 1e-5f ? du / hu * us : Vector3.up;
-            df = hf > 1e-5f ? df / hf * fs : Vector3.forward;
+            du = Direction(du, hu, us, Vector3.up);
+            df = Direction(df, hf, fs, Vector3.forward);
             // The side axis carries no sign of its own; only up and forward are flipped.
-            ds = hs > 1e-5f ? ds / hs : Vector3.right;
+            ds = Direction(ds, hs, 1f, Vector3.right);
             // _PartH carries the world half-length along each axis and the kind;
             // _PartC carries the centre and `bone'.
             mpb.SetVector("_PartC", new Vector4(c.x, c.y, c.z, bone));
